Adding an editor action to EditorShortcut currently means naming it in a field, in the static constructor, and again in a hand-kept array of 58 entries. If the array entry is forgotten, nothing complains: the shortcut exists and has default keys, but AssignActions never binds it and GetShortcuts never reports it. Creating an action should be enough for it to be bound and reported, with no second list to keep in step. Both existing callers of AssignActions must get the same links in the same order, and GetShortcuts must still hand out a separate, freely modifiable array each time.

The class keeps the same set of editor actions in three places. Each action has a static field, a constructor call in the static constructor, and an entry in the array that the private Shortcuts property builds on every read. The comment above the fields spells out the cost: a new action needs all three, or AssignActions will never bind it. That is a rule the code relies on but does nothing to enforce, and I want to remove the need for it.

The failure is quiet because the array is the only route from the shortcuts to their consumers. AssignActions walks it to add links, and GetShortcuts returns it. A shortcut that is constructed and given a default key but left out of the array is a perfectly valid object that nobody reaches. The compiler has no reason to object, and the user simply finds that the key does nothing.

The opposite slip is also silent. If a field is declared and put in the array but its constructor call is forgotten, the entry is null. AssignActions casts each entry with as and skips the null, while GetShortcuts passes the same null on to whoever asked. One mistake is therefore hidden on one path and leaks out on the other.

The one step nobody can skip when adding a working action is constructing it, so that is where membership belongs. Every real action goes through the private constructor that takes a command, a name and a description. If that constructor adds the new instance to a static list, the list is complete by construction and the array literal has nothing left to say.

There are two constructors, and the distinction matters. The public parameterless one makes an instance with no command, useful only as an IShortcutFacility on which to call GetShortcuts. Such an instance must never appear among the actions, since AddMapping would then work with a null command. Only the private constructor records, so facility instances stay out exactly as they do today, and I say so in that constructor's comment.

Order has to survive, because AssignActions adds links in the order it visits the shortcuts. The present comment on the fields says the array lists them in the same order in which the static constructor assigns them. Recording at construction time gives that same sequence: Backspace first, with Undo and then UpperCase at the end. From now on the order of the constructor calls is what counts, so the summary of the static constructor should state it.

Initialisation timing is safe. A static field initialiser in a class with a static constructor runs before the body of that constructor, so the list exists before the first shortcut tries to join it. The runtime also makes other threads wait until the static constructor has finished, so they see a full list. After that nothing adds to it, because the recording constructor is private and used only for the static actions.

The element type of the list needs some thought. A list of EditorShortcut looks more natural, but its ToArray would produce an EditorShortcut[] that converts to Shortcut[] only through array covariance. A caller storing some other kind of Shortcut in a slot would then get an ArrayTypeMismatchException, where today the store succeeds because the array really is a Shortcut[]. Declaring the list over Shortcut keeps the runtime type of the returned array the same, and its comment explains why.

With the list in place, AssignActions gets shorter. The loop variable can be declared as EditorShortcut, and foreach applies the cast for each element. That cast cannot fail, since only this class puts anything in the list, and it puts in its own instances. The as-cast and the null check go away because neither a null nor a foreign Shortcut can get in. Clearing the links first stays, so calling the method again still replaces the bindings instead of stacking them.

The Shortcuts property then has no work to do, and I would rather drop it than keep a one-line wrapper. It carries no access modifier, so it is private, and AssignActions and GetShortcuts take over its two jobs directly. GetShortcuts returns a copy of the list, which keeps the promise that a caller may change its array without affecting later calls. AssignActions reads the list itself and no longer needs a temporary array.

I considered two alternatives. Reflection over the static fields would also remove the array, but it would rely on the order in which fields are returned, which the runtime does not guarantee, and it would still yield null for an unassigned field. A separate registration call beside each constructor call would only move the forgettable step somewhere else. Recording in the constructor leaves the long run of construction statements and the default keys alone.

Two concrete cases show the effect. Calling GetShortcuts today gives 58 entries with Backspace at index 0 and UpperCase at index 57; with the list, the 58 recorded instances give the same array. Now suppose someone adds a fifty-ninth action after UpperCase, with a field, a constructor call and a default key, but no array entry. Today GetShortcuts still returns 58 entries and AssignActions adds no link for the new key. With the list it returns 59, and the new key is linked after the one for Keys.U with Control.

For existing callers nothing should be noticeable. EditorControl and ScriptOutputControl both call AssignActions with the global scope and the CommandLinks of their editor, and that signature does not move. The comments do need care, since the file header, the field summary, the parameterless constructor and the note beside UpperCase all refer to the array. Each has to describe the list instead, or the next reader will go looking for something that is gone.

A test should pin the sequence: GetShortcuts returns 58 non-null entries, with Backspace first and UpperCase last, and ideally the whole run compared against the expected fields. It should check that creating a parameterless EditorShortcut does not raise that count, that overwriting a slot with null leaves the next call's result intact, and that the returned array's runtime type is Shortcut[]. Calling AssignActions twice on one collection should leave as many links as calling it once.

@@ -2,11 +2,13 @@
  * Defines the editor's keyboard commands as a fixed set of static shortcuts and turns them into
  * key bindings in an editor command link collection. The static constructor builds every shortcut,
  * pairing an edit command with a dotted name and a description, and for most of them registers
- * default keys for Scope.Global. AssignActions clears a CommandLinkCollection and then walks the
- * Shortcuts array. For each shortcut it asks the base class for the keys bound in the given scope
- * and adds one CommandLink per key, translating the WinForms modifier bits into a ModifierKeys
- * value. GetShortcuts exposes the same array through IShortcutFacility.
+ * default keys for Scope.Global. Each shortcut records itself in one shared list as it is built.
+ * AssignActions clears a CommandLinkCollection and then walks that list. For each shortcut it asks
+ * the base class for the keys bound in the given scope and adds one CommandLink per key,
+ * translating the WinForms modifier bits into a ModifierKeys value. GetShortcuts exposes the same
+ * shortcuts as an array through IShortcutFacility.
  */
+using System.Collections.Generic;
 using System.Text;
 using ActiproSoftware.SyntaxEditor.Commands;
 using System.Windows.Forms;
@@ -26,9 +28,9 @@
 	public sealed class EditorShortcut : Shortcut, IShortcutFacility
 	{
 		/// <summary>
-		/// One static instance per editor action, all assigned in the static constructor and listed
-		/// in the same order in Shortcuts. A new action needs a field, a constructor call and an
-		/// entry in that array, or AssignActions will never bind it.
+		/// One static instance per editor action, all assigned in the static constructor. A new
+		/// action needs a field and a constructor call there. The private constructor records the
+		/// instance, so AssignActions and GetShortcuts pick it up without further work.
 		/// </summary>
 		internal static EditorShortcut Backspace;
 		internal static EditorShortcut BackspaceToPreviousWord;
@@ -90,6 +92,14 @@
 		internal static EditorShortcut UpperCase;
 
 		/// <summary>
+		/// Every shortcut made with the private constructor, in the order in which they were built.
+		/// It is filled while the static constructor runs and only read after that. The element
+		/// type is Shortcut rather than EditorShortcut so that ToArray yields a real Shortcut[],
+		/// in which callers may store any Shortcut.
+		/// </summary>
+		private static readonly List<Shortcut> registered = new List<Shortcut>();
+
+		/// <summary>
 		/// The command every key binding of this shortcut triggers. It is set only by the private
 		/// constructor and stays null on instances made with the public parameterless one.
 		/// </summary>
@@ -97,18 +107,20 @@
 
 		/// <summary>
 		/// The two false flags are passed straight to the base Shortcut constructor, and the name
-		/// and description go with them. The command is kept for AddMapping.
+		/// and description go with them. The command is kept for AddMapping. The new instance is
+		/// added to registered, which is what makes it visible to AssignActions and GetShortcuts.
 		/// </summary>
 		private EditorShortcut(EditCommand command, string name, string description)
 			: base(name, description, false, false)
 		{
 			this.command = command;
+			registered.Add(this);
 		}
 
 		/// <summary>
 		/// Makes an instance with no command, which can serve as the IShortcutFacility for
-		/// GetShortcuts. Shortcuts lists only the static instances, so AssignActions never calls
-		/// AddMapping on an instance built this way.
+		/// GetShortcuts. It is not added to registered, so AssignActions never calls AddMapping on
+		/// an instance built this way.
 		/// </summary>
 		public EditorShortcut()
 		{
@@ -181,107 +193,28 @@
 
 		/// <summary>
 		/// Rebuilds links from scratch for one scope. The result is every shortcut's current keys
-		/// in that scope, in the order of the Shortcuts array, and within a shortcut in the order
-		/// GetKey returns them.
+		/// in that scope, in the order in which the shortcuts were built, and within a shortcut in
+		/// the order GetKey returns them.
 		/// </summary>
 		public static void AssignActions(Scope scope, CommandLinkCollection links)
 		{
 			// Clearing first makes the method idempotent. Calling it again, for example after keys
 			// change, replaces the bindings instead of stacking new ones on the old.
 			links.Clear();
-			// Each read of Shortcuts builds a fresh array, but the array holds the same static
-			// instances every time.
-			foreach (Shortcut shortcut in Shortcuts)
-			{
-				// The as-cast gives null for a null entry or for any Shortcut that is not an
-				// EditorShortcut, and those entries are skipped rather than throwing.
-				EditorShortcut editor = shortcut as EditorShortcut;
-				if (editor != null)
-					editor.AddMapping(scope, links);
-			}
-		}
-
-		/// <summary>
-		/// Returns a new array on every call, so callers can change the array they get without
-		/// affecting the static fields or later calls.
-		/// </summary>
-		static Shortcut[] Shortcuts
-		{
-			get
-			{
-				// The order here sets the order in which AssignActions adds links. It mirrors the
-				// field declarations one for one, 58 entries.
-				return new Shortcut[]
-					{
-						Backspace,
-						BackspaceToPreviousWord,
-						CollapseAllRegions,
-						CopyToClipboard,
-						CutToClipboard,
-						Delete,
-						DeleteHorizontalWhitespace,
-						DeleteToNextWord,
-						ExpandAllRegions,
-						ExpandTemplate,
-						Indent,
-						InsertLineBreak,
-						InvokeMemberList,
-						InvokeSnippetQuickFolder,
-						LowerCase,
-						MoveDown,
-						MoveLeft,
-						MovePageDown,
-						MovePageUp,
-						MoveRight,
-						MoveToDocumentEnd,
-						MoveToDocumentStart,
-						MoveToLineEnd,
-						MoveToLineStart,
-						MoveToMatchingBracket,
-						MoveToNextWord,
-						MoveToPreviousWord,
-						MoveToVisibleBottom,
-						MoveToVisibleTop,
-						MoveUp,
-						OpenLine,
-						Outdent,
-						PasteFromClipboard,
-						PopPositionIndicator,
-						PushPositionIndicator,
-						Redo,
-						ScrollDown,
-						ScrollUp,
-						SelectAll,
-						SelectDown,
-						SelectLeft,
-						SelectPageDown,
-						SelectPageUp,
-						SelectRight,
-						SelectToDocumentEnd,
-						SelectToDocumentStart,
-						SelectToLineEnd,
-						SelectToLineStart,
-						SelectToMatchingBracket,
-						SelectToNextWord,
-						SelectToPreviousWord,
-						SelectToVisibleBottom,
-						SelectToVisibleTop,
-						SelectUp,
-						SelectWord,
-						SurroundWith,
-						Undo,
-						UpperCase
-					};
-			}
+			// Only the private constructor adds to registered, so every entry is an EditorShortcut
+			// and the cast made by the loop cannot fail.
+			foreach (EditorShortcut shortcut in registered)
+				shortcut.AddMapping(scope, links);
 		}
 
 		/// <summary>
 		/// The IShortcutFacility entry point. It returns the same static shortcuts whichever
-		/// instance it is called on.
+		/// instance it is called on. The array is new on every call, so callers can change the
+		/// array they get without affecting the static fields or later calls.
 		/// </summary>
 		public Shortcut[] GetShortcuts()
 		{
-			return Shortcuts;
+			return registered.ToArray();
 		}
 
 		/// <summary>
@@ -297,7 +230,8 @@
 		/// Creates every shortcut and registers its default keys. Each SetDefault call adds one key
 		/// combination for Scope.Global, so a shortcut may get one or two defaults.
 		/// DeleteHorizontalWhitespace and SelectWord get none and produce links only if keys are
-		/// assigned to them elsewhere.
+		/// assigned to them elsewhere. The order of the constructor calls is also the order in
+		/// which AssignActions adds links and GetShortcuts lists the shortcuts.
 		/// </summary>
 		static EditorShortcut()
 		{
@@ -441,8 +375,8 @@
 			SurroundWith.SetDefault(Scope.Global, Keys.Space | Keys.Shift | Keys.Control);
 			Undo = new EditorShortcut(new UndoCommand(), "Editor.Undo.Undo", Global.GetString(typeof(EditorShortcut), "Performs an undo action on the undo stack."));
 			Undo.SetDefault(Scope.Global, Keys.Z | Keys.Control);
-			// The last shortcut built. Every field read by the Shortcuts array is assigned by the
-			// time this constructor ends.
+			// The last shortcut built, and so the last entry in registered. The list does not grow
+			// after this.
 			UpperCase = new EditorShortcut(new ChangeCaseCommand(CharacterCasing.Upper), "Editor.Case.UpperCase", Global.GetString(typeof(EditorShortcut), "Converts the selected text to upper case."));
 			UpperCase.SetDefault(Scope.Global, Keys.U | Keys.Control);
 		}
